The developer shortcuts in the settings popup are hard to use and hard to trust. The unlock-all-creatures, complete-PvE-FTUE and stage-list buttons are hidden on every open, even in development builds. The FTUE shortcut ignores every server reply and returns to login even when a stage failed. A second press while a request is still running starts another full run. The unlock shortcut says nothing when the server returns an error other than a network error. The buttons should appear in debug builds and stay hidden in release builds. Each shortcut should run only once at a time, stop on the first failed reply, and log every failure.

Three developer objects live on this popup: goUnlockAllCreatures, goCompletePvEFTUE and goStageList. Init calls SetActive(false) on each of them every time it runs, and a comment there says they are hidden on every Init. Nothing in the popup ever turns them back on. So the handlers behind them, OnCompletePvEFTUEPressed and OnUlockAllCreatures, can only run if someone changes the scene or the code by hand. They are plainly tools for testing, and the popup gives no way to reach them in a development build.

I want their visibility tied to the kind of build instead of being forced off. Unity's Debug.isDebugBuild is true in the editor and in development builds and false in release builds. Passing that one value to all three SetActive calls keeps release players exactly as they are today, with the objects hidden, and makes the tools usable where they belong. A serialized checkbox or a PlayerPrefs key would also work. But a checkbox can be left on by mistake in a shipped scene, and a key can be set on a player's device, while the build flag cannot leak that way. The file header says Init hides three extra buttons, so that sentence has to change with it.

Once the buttons are reachable, the FTUE shortcut needs real work. Today it is a pyramid of four nested OnApiCallBack delegates that call P_USER_FINISH_PVE_STAGE for stages 5, 8, 15 and 20 in turn. Each call waits for the previous reply, but it never looks inside it. The innermost delegate calls SceneLoading.MoveLogin no matter what the four replies said. The comment above it says as much: none of the replies is checked. If stage 8 comes back with a network error, the code still sends 15 and 20 and then drops the player at login. The account ends up partly advanced, and the log does not say where it stopped.

I will replace the pyramid with a small recursive driver. The stage numbers move into a static readonly int array, FtueSkipStages, which holds 5, 8, 15 and 20 in that order. FinishFtueStage(index) sends the stage at that index with the same arguments as today: true, then six zeros. When the reply comes back, it either continues with index + 1 or stops. Past the end of the array it calls MoveLogin. The order of the stages and the arguments on each call stay exactly as they are. The only differences are that a failed reply now ends the chain and that login happens only after all four replies succeed. I prefer this to keeping the nesting and adding an errno check at each of four levels. That would mean four copies of the same check, and the indentation of the current block is already ragged. The array also makes the stage list something a tester can read in one line.

The reply check itself belongs in one helper, IsReplyOk(recv, action), because the unlock handler needs the same thing. Today OnUlockAllCreatures reads (int)recv["errno"].n twice. It logs success and ERR_NETWORK, and it says nothing for any other code. The helper returns true for ReturnCode.OK. For ERR_NETWORK it logs a line in the existing form, the action, then "ERR_NETWORK : ", then the reply text. Any other code gets a warning naming the action, the errno and the reply. A missing reply or a reply without an errno field is also treated as a failure with its own warning, instead of throwing inside the callback. The success message for the unlock stays "Unlocked all creatures successfully".

One text that a tester would notice does change. The unlock network error used to say "Login ERR_NETWORK", which was misleading, since it has nothing to do with login. It will now say "Unlock all creatures ERR_NETWORK". The FTUE failures will say "Finish PvE stage 8" and so on, so the log shows exactly which stage stopped the chain.

The last gap is double presses. Neither handler remembers that it is already running. Tapping the FTUE button twice starts two independent chains, which means eight server calls and two MoveLogin calls racing each other. Tapping unlock twice sends two unlock requests. I will add a devRequestPending field with a pair of helpers. BeginDevRequest refuses and logs when a request is already pending; otherwise it sets the flag and makes the two request buttons non-interactable. EndDevRequest clears the flag and makes them interactable again. Both handlers begin with BeginDevRequest and return early if it refuses.

Every exit path has to end the request, or the tools stay locked until the popup is rebuilt. For the FTUE chain there are two exits: any failed reply, and the end of the array just before MoveLogin. For the unlock there is exactly one reply, so the callback ends the request first and then checks the result. I considered a plain bool without touching the buttons. But greying them out is the clearer signal to whoever is pressing them, and it costs only a small helper.

The greying-out goes through GetComponent<Button>() on the existing GameObject fields, since the popup holds GameObjects rather than Button references. If an object carries no Button, nothing happens. Because the callback can arrive after the popup has been closed and destroyed, the helper first checks the GameObject with Unity's null comparison, which also catches destroyed objects, before calling GetComponent. goStageList is left out of this locking. Its button probably leads to OnTestPvEPressed, which only opens another popup and sends nothing.

Here is an example. Suppose a tester in a development build presses the FTUE button, and the reply for stage 8 carries ERR_NETWORK. Today the button is invisible in the first place. If it were visible, the code would send 5, 8, 15 and 20 and then move to login. With the new code it sends 5, gets OK, and sends 8. It logs "Finish PvE stage 8 ERR_NETWORK :" followed by the reply text, re-enables the buttons and stays on the current scene. Stages 15 and 20 are never sent. If instead all four replies are OK, the sequence of calls and the final MoveLogin match the current behaviour exactly.

A second example covers a double press. The unlock button is pressed twice before the first reply arrives. Today that sends two P_USER_UNLOCK_ALL_CREATURE calls. Now the second press logs that a developer request is still waiting and returns, and only one call goes out. If its reply has some other error code, say one that is neither OK nor ERR_NETWORK, the current code is silent. The new code logs a warning with the errno.

Outside the developer tools nothing changes. The minimap, music, effects and power-swap handlers are untouched, as are OnResetPressed, OnChangeNamePressed, OnAppReviewPressed, OnCSPressed and OnTestPvEPressed. The popup keeps its public fields and method names, so the scene wiring and the existing SettingPopup.Open and Popup<SettingPopup> calls keep working. Release builds see the same popup as before.

A test should pin down the build-dependent visibility of all three objects. It should check that the FTUE chain sends stages in array order and stops at the first non-OK reply without calling MoveLogin. It should check that MoveLogin happens once after four OK replies, that a second press while pending sends nothing, and that the buttons become interactable again after both a success and a failure. It should also feed IsReplyOk a reply without errno and expect false rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the settings toggles and writes each change back to where it is stored. Init loads the
  * minimap flag from PlayerPrefs, music and effects from AudioManager, and power-gem swap from
- * Configure, then shows the account serial and hides three extra buttons. Each toggle handler
- * writes its state back to the same place. The remaining buttons open other popups, reset local
- * data, or send server calls.
+ * Configure, then shows the account serial and shows three developer buttons only in debug
+ * builds. Each toggle handler writes its state back to the same place. The remaining buttons open
+ * other popups, reset local data, or send server calls; the developer calls check every reply and
+ * run one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     public GameObject goStageList;
     public GameObject goCompletePvEFTUE;
 
+    // PvE stages the FTUE shortcut reports as finished, in the order they are sent.
+    static readonly int[] FtueSkipStages = { 5, 8, 15, 20 };
+
+    // True while a developer request waits for the server, so a second press is ignored.
+    bool devRequestPending;
+
     public Toggle minimap;
     public TextMeshProUGUI acctID;
 
@@ -46,10 +53,12 @@
 
         acctID.text = AccountManager.CurrentUser.AccountSN;
 
-        // These three objects are hidden on every Init.
-        goUnlockAllCreatures.SetActive(false);
-        goCompletePvEFTUE.SetActive(false);
-        goStageList.SetActive(false);
+        // The developer objects are offered in the editor and development builds only; release
+        // builds keep them hidden.
+        bool showDevTools = Debug.isDebugBuild;
+        goUnlockAllCreatures.SetActive(showDevTools);
+        goCompletePvEFTUE.SetActive(showDevTools);
+        goStageList.SetActive(showDevTools);
     }
 
     public void OnResetPressed()
@@ -130,43 +139,115 @@
 
     public void OnCompletePvEFTUEPressed()
     {
-        // Sends four finish-stage calls, each only after the previous reply arrives, and then
-        // moves to login. None of the replies is checked.
-        ApiSender.Instance.P_USER_FINISH_PVE_STAGE (5, true, 0, 0,
+        // Sends one finish-stage call per entry of FtueSkipStages, each only after the previous
+        // reply succeeded, and moves to login once all of them did. A failed reply stops the
+        // chain and leaves the player on the current scene.
+        if (!BeginDevRequest())
+        {
+            return;
+        }
+        FinishFtueStage(0);
+    }
+
+    void FinishFtueStage(int index)
+    {
+        if (index >= FtueSkipStages.Length)
+        {
+            EndDevRequest();
+            SceneLoading.MoveLogin();
+            return;
+        }
+
+        int stage = FtueSkipStages[index];
+        ApiSender.Instance.P_USER_FINISH_PVE_STAGE (stage, true, 0, 0,
         0, 0, 0, 0, 
-        new OnApiCallBack(delegate(JSONObject recv1) {
-            ApiSender.Instance.P_USER_FINISH_PVE_STAGE (8, true, 0, 0,
-            0, 0, 0, 0, 
-            new OnApiCallBack(delegate(JSONObject recv2) {
-                ApiSender.Instance.P_USER_FINISH_PVE_STAGE (15, true, 0, 0,
-                0, 0, 0, 0, 
-                new OnApiCallBack(delegate(JSONObject recv3) {
-                        ApiSender.Instance.P_USER_FINISH_PVE_STAGE (20, true, 0, 0,
-                        0, 0, 0, 0, 
-                        new OnApiCallBack(delegate(JSONObject recv4) {
-                            SceneLoading.MoveLogin();
-                        })
-                        );
-                })
-                );
+        new OnApiCallBack(delegate(JSONObject recv) {
+            if (!IsReplyOk(recv, "Finish PvE stage " + stage))
+            {
+                EndDevRequest();
+                return;
+            }
+            FinishFtueStage(index + 1);
         })
         );
-        })
-        );
     }
 
     public void OnUlockAllCreatures()
     {
-        // The result is only logged: success and network errors print a message, and any other
-        // code is silent.
+        // The result is only logged: success prints a message, and every failure is reported by
+        // IsReplyOk.
+        if (!BeginDevRequest())
+        {
+            return;
+        }
         ApiSender.Instance.P_USER_UNLOCK_ALL_CREATURE(
             new OnApiCallBack(delegate(JSONObject recv) {
-            if ((int)recv["errno"].n == ReturnCode.OK) {
+            EndDevRequest();
+            if (IsReplyOk(recv, "Unlock all creatures")) {
                 Debug.Log("Unlocked all creatures successfully");
-            } else if ((int)recv["errno"].n == ReturnCode.ERR_NETWORK) {
-                Debug.Log("Login ERR_NETWORK : " + recv.ToString());
             }
             })
             );
     }
+
+    bool IsReplyOk(JSONObject recv, string action)
+    {
+        if (recv == null || recv["errno"] == null)
+        {
+            Debug.LogWarning(action + " failed: reply has no errno");
+            return false;
+        }
+        int errno = (int)recv["errno"].n;
+        if (errno == ReturnCode.OK)
+        {
+            return true;
+        }
+        if (errno == ReturnCode.ERR_NETWORK)
+        {
+            Debug.Log(action + " ERR_NETWORK : " + recv.ToString());
+        }
+        else
+        {
+            Debug.LogWarning(action + " failed with errno " + errno + " : " + recv.ToString());
+        }
+        return false;
+    }
+
+    bool BeginDevRequest()
+    {
+        if (devRequestPending)
+        {
+            Debug.Log("A developer request is still waiting for the server");
+            return false;
+        }
+        devRequestPending = true;
+        SetDevButtonsInteractable(false);
+        return true;
+    }
+
+    void EndDevRequest()
+    {
+        devRequestPending = false;
+        SetDevButtonsInteractable(true);
+    }
+
+    void SetDevButtonsInteractable(bool interactable)
+    {
+        SetButtonInteractable(goUnlockAllCreatures, interactable);
+        SetButtonInteractable(goCompletePvEFTUE, interactable);
+    }
+
+    static void SetButtonInteractable(GameObject go, bool interactable)
+    {
+        // The reply may arrive after the popup is gone, so a destroyed object is skipped.
+        if (go == null)
+        {
+            return;
+        }
+        Button button = go.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
 }
